Remover does nothing for a selected station whose status is null. Because the button only acts when a status exists, the user cannot get rid of such a station except by clearing the whole list with Limpar. Any selected station should be removable after confirmation.

btnRemover_Click looks up the selected row's station through the ObtenhaEstacao lambda. That lambda returns only the station's status, and the handler goes on only when this status is not null. The confirmation prompt then reads status.nome_da_estacao. So a station in Estacoes whose status is null cannot be removed. The click falls through without a message, and no prompt, removal or queueing happens. Such a station is probably one added without a successful status read. The grid still lists it, because AtualizarGridEstacoes shows every station with ObterNome. btnLimpar_Click also queues all stations regardless of status, so the two actions disagree. The lambda's First also throws, rather than returning null, if no station matches the address.

I want the decision to rest on the station itself and not on its status. I look up the Estacao once by the selected row's EnderecoIP with FirstOrDefault, which also removes the two further lookups the handler makes today. I go ahead whenever a station is found. The prompt still uses the status's nome_da_estacao when there is a status, so its text stays the same for those stations. Without a status it falls back to ObterNome, which is the name the grid already shows. I do not want to skip the prompt or leave the text empty. The lambda and the Pipe call are then no longer needed in this handler. The Yes branch stays as it is: remove from Estacoes, refresh the grid, queue the station in EstacoesParaRemoverAoSalvar, and mark the list unsaved.

Edge cases: with no selection, or with Estacoes null, the station is null and nothing happens; today the first case also does nothing, while the second throws in First. The SelectedIndex check stays. A test should pin down two cases. First, a selected station with a null status now produces the prompt and, on Yes, is queued for deletion at Salvar. Second, a station with a status still shows its status name in the prompt.

Example: select a row for 192.168.0.10 whose Estacao has status null. Today ObtenhaEstacao returns null, the condition is false, and the click does nothing. With the new lookup the station is found and the prompt reads "Confirma a exclusão de " plus ObterNome() plus "?". On Yes the station leaves the grid and is queued.

@@ -252,21 +252,17 @@
         }
         private void btnRemover_Click(object sender, RoutedEventArgs e)
         {
-            // Returns the status of the station whose address matches the given grid row's
-            // address.
-            System.Func<string, StatusDaEstacaoCompleto?> ObtenhaEstacao = (enderecoIp) =>
-            {
-                return (Estacoes is null ? new List<Estacao>() : Estacoes).First(estacao_ => estacao_.enderecoIP == enderecoIp)?.status;
-            };
-            if (dgEstacoes.SelectedItem != null && ((dgEstacoes.SelectedItem as EstacaoDataGridItem).EnderecoIP).Pipe(ObtenhaEstacao) != null)
-            {
-                StatusDaEstacaoCompleto status = ObtenhaEstacao((dgEstacoes.SelectedItem as EstacaoDataGridItem).EnderecoIP);
-                // Found by the selected row's address, since a sorted grid's row index does not
-                // index Estacoes.
-                Estacao estacao = Estacoes.First(estacao_ => estacao_.enderecoIP == (dgEstacoes.SelectedItem as EstacaoDataGridItem).EnderecoIP);
-                // The prompt shows the status's station name; on Yes the station leaves the list
-                // and is queued so Salvar deletes its stored copy.
-                if (dgEstacoes.SelectedIndex >= 0 && MessageBoxWrapper.Show("Confirma a exclusão de " + status.nome_da_estacao + "?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Warning, this) == MessageBoxResult.Yes)
+            // Found by the selected row's address, since a sorted grid's row index does not
+            // index Estacoes; a station without a status can be removed as well.
+            EstacaoDataGridItem? selecionado = dgEstacoes.SelectedItem as EstacaoDataGridItem;
+            Estacao? estacao = selecionado == null || Estacoes is null ? null : Estacoes.FirstOrDefault(estacao_ => estacao_.enderecoIP == selecionado.EnderecoIP);
+            if (estacao != null)
+            {
+                // The prompt shows the status's station name, or the name shown in the grid when
+                // the station has no status; on Yes the station leaves the list and is queued so
+                // Salvar deletes its stored copy.
+                string nome = estacao.status?.nome_da_estacao ?? estacao.ObterNome();
+                if (dgEstacoes.SelectedIndex >= 0 && MessageBoxWrapper.Show("Confirma a exclusão de " + nome + "?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Warning, this) == MessageBoxResult.Yes)
                 {
                     Estacoes.Remove(estacao);
                     AtualizarGridEstacoes();
